The start-up tests all run against one booted game, but they are not properly isolated from each other. If a check fails or a frame throws partway through, the metronome handler or the CleanProbe scene stays behind and can upset later tests. The scene-load test also goes ahead when an earlier deep clean is still pending, so it fails with a misleading count. An exception logged during the pause or scene-load test goes unnoticed there. Each test should put back what it changes, stop early if the game isn't settled, and report its own exceptions. No existing check should be weakened.

These tests share one booted game, so anything a test leaves behind becomes part of the next test's starting conditions. The header comment promises more isolation than the code gives. It says each test reads the log only from a mark taken at its start, yet the start-up test ends by searching all of game.Log for lines that start with Exception. Elsewhere, clean-up sits on the straight path, where a failed assert or a throwing frame skips it.

The metronome part shows this most simply. The handler is added to OnTick, the engine runs for 2 seconds, and the handler is then taken off. If a frame throws during that run, the removal never happens and the closure stays on the shared metronome for as long as the game lives. Counting extra ticks into a dead local is mostly harmless, but the test has still changed a global object. A try/finally around the run fixes it and keeps the removal ahead of the assert, so a normal run still expects 4 ticks: 2 seconds at 0.5 seconds a beat.

The scene-load test has the more serious leak. It loads CleanProbe additively, makes four assertions, and only then unloads the scene. If the count at 0.9 seconds is 1 instead of 0, the first assertion throws and the unload is never reached, so every later test runs with an extra scene present. With the assertions inside a try and the unload plus its one engine step in the finally, the same failure still reports the wrong count, and the probe scene is unloaded anyway.

I keep the LoadScene call just before the try rather than inside it. If the load request itself throws, there is no probe scene to remove, and asking to unload one would probably raise a second error that hides the first. The cost is small, because nothing stands between the load and the try. An unload that throws inside the finally could still mask an assertion failure, but swallowing that error would hide a real fault in the shared game, so I let it surface.

The settling loop in that test has a different fault: it gives up silently. It steps while i is below 600 and a clean is running or queued, then carries on whichever condition ended it. Suppose a clean is still queued when i reaches 600. Today the mark is taken anyway, the old clean can write its line within the next 0.9 seconds, and Assert.Equal(0, cleans()) sees 1. That reads as a scene load cleaning too early, when the real cause is an earlier clean that never finished.

With the new lines, the same case stops at an assertion right after the loop that no clean is pending. In the ordinary case, say a clean that ends after 30 steps, the loop exits as before, the assertion passes and the mark is taken in a quiet game. I don't raise the 600-frame limit, because a larger number would only postpone the same silent fall-through. What is missing is a verdict when the limit is reached.

The loop and the assertion need the same question answered, so I put it in one small helper, CleanPending, which looks up the _deepCleanWorking field and also asks IsInvoking for DeepClean. Two copies of that expression could drift apart, and then the loop might stop on one condition while the assertion tests another. The helper also asserts that the field was found, so a renamed private field gives a plain failed check in place of a null reference from GetValue.

Logged exceptions are the third gap. The only exception check in these regions is the whole-log one in the start-up test. If an exception is logged while the pause test runs, that test can pass, and the start-up test fails if it happens to run later, or nobody notices if it ran earlier. The blame lands on the wrong test or nowhere. Giving the pause and scene-load tests their own check over their own part of the log puts the failure where the cause is.

Take a log of 40 lines when the pause test takes its mark, with an exception written later at index 43. Today none of the pause test's closing lines look at it. With the new check, Skip(40) keeps that line and the test fails. If the exception sits at index 12 instead, it came from before the mark, Skip(40) drops it, and the pause test rightly stays out of it. In the scene-load test the check comes after the unload and its step, so an exception logged by the unload counts as well.

One alternative is to narrow the start-up test's exception check to a mark too, which would bring that check in line with the old header sentence. I decide against it. Boot lines are written before that test begins, so a mark at its start would skip exactly the exceptions it exists to catch, and the check would be weaker. It stays on the whole log, and the header comment has to say so and explain why, along with the rule that tests put things back in a finally block.

The pause test needs one more adjustment. It subscribes to OnPause and starts two coroutines before entering its try, so an error from StartCoroutine would skip the clean-up and leave the subscription in place. Starting the coroutines as the first thing inside the try closes that window. The order of events stays the same: both waits still begin before Paused is set to true, so they are both pending when the pause takes hold. The waits themselves need no clean-up, since all they do is set local flags.

What these tests pin down otherwise keeps its values: 4 ticks, the 0.9 and 0.2 second runs around the one-second delay, a single cleaning line after the direct DeepClean call, and the line saying the deep clean is done. The new checks are that no clean is pending before the scene load and that neither the pause nor the scene-load test logs an exception. The one thing to confirm when running is that CleanProbe loads without logging an exception of its own, which the start-up test's whole-log check probably demands already whenever it runs last.

@@ -2,9 +2,11 @@
  * Checks the booted game's global services: the global system is ready, its audio manager and FSM
  * sit under it, and it uses the Rewired rumble manager and gamepad adapter. It also checks that
  * the metronome ticks at its set rate, that pausing stops scaled-time waits but not real-time
- * ones, and that loading a scene schedules one deep clean about a second later. Each test reads
- * the shared fixture's log only from a mark taken at its start, so lines from earlier tests don't
- * count.
+ * ones, and that loading a scene schedules one deep clean about a second later. All tests share
+ * one booted game. The start-up test reads the fixture's whole log, because the boot lines are
+ * written before any test starts; the others read it only from a mark taken once they are ready
+ * to begin, so lines from earlier tests don't count. Whatever a test hooks up, pauses or loads is
+ * put back in a finally block, so a failed check can't upset the tests after it.
  */
 using System;
 using System.Collections;
@@ -46,15 +48,41 @@
 		int ticks = 0;
 		Metronome.MetronomeEvent count = m => ticks++;
 		metronome.OnTick += count;
-		// At 0.5 s a beat, 2 s of engine time gives 2 / 0.5 = 4 ticks; the handler is removed
-		// before the assert so it counts only this window.
-		Engine.Run(2f);
-		metronome.OnTick -= count;
+		try
+		{
+			// At 0.5 s a beat, 2 s of engine time gives 2 / 0.5 = 4 ticks.
+			Engine.Run(2f);
+		}
+		finally
+		{
+			// Removed before the assert, so it counts only this window, and even when a frame
+			// throws, so it isn't left on the shared metronome.
+			metronome.OnTick -= count;
+		}
 		Assert.Equal(4, ticks);
 		Assert.DoesNotContain(game.Log, l => l.StartsWith("Exception"));
 	}
 
 	const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+
+	/// <summary>
+	/// Fails if the game has logged an exception since the mark, so the test that caused it is the
+	/// one that reports it.
+	/// </summary>
+	void AssertNoExceptionsSince(int mark)
+	{
+		Assert.DoesNotContain(game.Log.Skip(mark), l => l.StartsWith("Exception"));
+	}
+
+	/// <summary>
+	/// True while a deep clean from an earlier scene load or call is running or queued.
+	/// </summary>
+	static bool CleanPending(GlobalSystem system)
+	{
+		var working = typeof(GlobalSystem).GetField("_deepCleanWorking", Private);
+		Assert.NotNull(working);
+		return (bool)working.GetValue(system) || system.IsInvoking("DeepClean");
+	}
 
 	/// <summary>
 	/// Runs the callback once the given wait finishes, so a flag shows which kind of wait has
@@ -72,11 +100,12 @@
 		var system = GlobalSystem.Instance;
 		bool scaled = false, real = false, raised = false;
 		Action<bool> onPause = paused => raised = paused;
+		int mark = game.Log.Count;
 		GlobalSystem.OnPause += onPause;
-		system.StartCoroutine(After(new WaitForSeconds(0.5f), () => scaled = true));
-		system.StartCoroutine(After(new WaitForSecondsRealtime(0.5f), () => real = true));
 		try
 		{
+			system.StartCoroutine(After(new WaitForSeconds(0.5f), () => scaled = true));
+			system.StartCoroutine(After(new WaitForSecondsRealtime(0.5f), () => real = true));
 			// Pausing before any engine time passes leaves both 0.5 s waits pending; OnPause hands
 			// over the new paused value, which sets raised.
 			system.Paused = true;
@@ -96,34 +125,43 @@
 		// wait.
 		Engine.Run(0.6f);
 		Assert.True(scaled);
+		AssertNoExceptionsSince(mark);
 	}
 
 	[Fact]
 	public void ASceneLoadCleansASecondLaterAndACallInTheCoolDownIsDropped()
 	{
 		var system = GlobalSystem.Instance;
-		var working = typeof(GlobalSystem).GetField("_deepCleanWorking", Private);
 		// Steps up to 600 frames while a clean from an earlier load is running or queued, so the
-		// counts below see only this scene load.
-		for (int i = 0; i < 600 && ((bool)working.GetValue(system) || system.IsInvoking("DeepClean")); i++) Engine.Step();
+		// counts below see only this scene load. A clean still pending after that fails here, not
+		// later as a wrong count.
+		for (int i = 0; i < 600 && CleanPending(system); i++) Engine.Step();
+		Assert.False(CleanPending(system));
 		int mark = game.Log.Count;
 		Func<int> cleans = () => game.Log.Skip(mark).Count(l => l.Contains("Cleaning unused resources after scene load"));
 
 		SceneManager.LoadScene("CleanProbe", LoadSceneMode.Additive);
-		// Runs of 0.9 s and then 0.2 s bracket the one-second delay: no clean by 0.9 s, exactly
-		// one by 1.1 s.
-		Engine.Run(0.9f);
-		Assert.Equal(0, cleans());
-		Engine.Run(0.2f);
-		Assert.Equal(1, cleans());
-		// A direct call within the cool-down adds no second "Cleaning" line, though the deep clean
-		// still logs that it is done.
-		system.DeepClean();
-		Engine.Run(0.5f);
-		Assert.Equal(1, cleans());
-		Assert.Contains(game.Log.Skip(mark), l => l.Contains("Deep clean done"));
-		// Unloading the probe scene keeps it out of later tests.
-		SceneManager.UnloadSceneAsync("CleanProbe");
-		Engine.Step();
+		try
+		{
+			// Runs of 0.9 s and then 0.2 s bracket the one-second delay: no clean by 0.9 s, exactly
+			// one by 1.1 s.
+			Engine.Run(0.9f);
+			Assert.Equal(0, cleans());
+			Engine.Run(0.2f);
+			Assert.Equal(1, cleans());
+			// A direct call within the cool-down adds no second "Cleaning" line, though the deep
+			// clean still logs that it is done.
+			system.DeepClean();
+			Engine.Run(0.5f);
+			Assert.Equal(1, cleans());
+			Assert.Contains(game.Log.Skip(mark), l => l.Contains("Deep clean done"));
+		}
+		finally
+		{
+			// Unloading the probe scene keeps it out of later tests, even when a check above fails.
+			SceneManager.UnloadSceneAsync("CleanProbe");
+			Engine.Step();
+		}
+		AssertNoExceptionsSince(mark);
 	}
 }
